When OK or Enter is used on the router login form with a missing user name, or with a password that is empty or not plain ASCII, nothing is sent, yet the form still goes into its wait and never says which box is wrong. In that case it should skip the wait, even if a successful login is already stored, and take the user to the box to correct.

The condition at the top of both handlers asks for a non-empty user name, a non-empty password and a password that passes IsASCII. It only guards the block that stores the values. The comment above it in Button_Click says so openly: when a check fails, nothing is written, but the wait still runs and reads whatever login status is already stored. The user watches a wait for a request that was never made, and nothing tells them which box stopped it.

Take the user name "admin" with an empty password. Today the condition is false, nothing is stored, and the handler goes on to the wait regardless. With the new check the password box gets focus and the handler returns at once. With an empty user name and the password "abc", the same pointless wait happens today; afterwards the caret lands in the user name box and "abc" is left alone. If both boxes are wrong, the user name comes first, and the next attempt deals with the password.

I put the decision in one private method, FocusInvalidField, because the button and the Enter key need exactly the same answer. It repeats the terms of the existing condition, so every input that is sent today is still sent. An else branch after each storing block would also work, but it would put the exit far from the check and still need a shared way to choose the box. Returning early at the top is easier to read. It does mean the old condition always holds once it is reached; I leave it, since removing it would only reindent the whole storing block in two handlers. Selecting the text of the chosen box lets a rejected password be typed over straight away.

The Enter path needs one extra step. Focus can move from the password box to the user name box while the key press is still being processed, and an unhandled Enter goes on to produce text input for whichever box has focus by then. That could disturb the focus just set, so I mark the event as handled, but only when the form is incomplete. A complete form leaves the event as it is now. One result does change on purpose: an incomplete form no longer picks up a stored successful login and so no longer closes on the strength of it. The comment describing the old wait has to change with that, and so does the summary on the key handler.

MainData keeps a single instance built with the parameterless constructor, and that is untouched. Tests should pin down that an empty user name focuses the first box, that an empty or non-ASCII password focuses the second with its text selected, that neither case writes to the registry or starts the animation, and that "admin" with "abc" still goes through to the storing block from both the button and Enter.

@@ -83,8 +83,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // If any check fails, nothing is written, but the wait below still runs and reads
-            // whatever login status is already stored. Only the password must pass IsASCII.
+            // An incomplete form is never sent, so there is no login to wait for. The user is taken
+            // to the box to correct instead. Only the password must pass IsASCII.
+            if (FocusInvalidField())
+                return;
+
             if (!String.IsNullOrEmpty(tbRouter_UserName.Text) && !String.IsNullOrEmpty(tbRouter_Password.Text) && IsASCII(tbRouter_Password.Text))
             {
                 string username = "";
@@ -166,12 +169,40 @@
         }
 
         /// <summary>
-        /// Other keys are ignored. Enter repeats the Button_Click sequence step for step.
+        /// Moves focus to the first box that keeps the login from being sent and selects its text.
+        /// Returns false, and leaves the focus alone, when both boxes are filled in correctly.
+        /// </summary>
+        private bool FocusInvalidField()
+        {
+            TextBox tbx = null;
+            if (String.IsNullOrEmpty(tbRouter_UserName.Text))
+                tbx = tbRouter_UserName;
+            else if (String.IsNullOrEmpty(tbRouter_Password.Text) || !IsASCII(tbRouter_Password.Text))
+                tbx = tbRouter_Password;
+
+            if (tbx == null)
+                return false;
+
+            tbx.Focus();
+            tbx.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Other keys are ignored. Enter repeats the Button_Click sequence, including the check for
+        /// an incomplete form.
         /// </summary>
         private void TbRouter_Password_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                if (FocusInvalidField())
+                {
+                    // Keeps this Enter from reaching the box that has just received the focus.
+                    e.Handled = true;
+                    return;
+                }
+
                 if (!String.IsNullOrEmpty(tbRouter_UserName.Text) && !String.IsNullOrEmpty(tbRouter_Password.Text) && IsASCII(tbRouter_Password.Text))
                 {
                     string username = "";
